A pill only stops rolling and plays its settling wobble when the tilt (horizontal gravity) drops under the threshold or when it is frozen. If it rolls into a wall or another obstacle while the tilt is still strong, it stays in the rolling state at zero speed. The roll animation then stops on whatever frame it was showing, and there is no wobble. A blocked pill should settle and wobble like any pill that comes to rest, using the speed it had just before impact. It must still be able to roll away as soon as the tilt lets it.

Today the decision to roll rests only on gravity. In LimitRigidBodyMinMaxSpeed, the pill stops rolling and goes kinematic when it is frozen or when IsInputUnderMin reports both horizontal gravity components under minAccel. In every other case the else branch calls EnableMovement, StartRolling and CapMovement. Nothing in that branch looks at whether the body is actually moving. Under gravity like (0, -9.81, 320), isRolling is therefore true whether the pill is crossing open ground or pressed flat against a wall.

The visible result comes from UpdateAnimationController. It passes isRolling to the animator and sets animator.speed to the body speed over 15, clamped to 0 to 1. A pill pinned at zero speed gets speed 0 while "isRolling" stays true, so the roll clip freezes mid-frame. The wobble branch runs only when isRolling is false, so it never plays. MatchAnimatedTransformToPhysics also snaps the holder back to zero rotation once speed drops to 0.15 or below. The model ends up facing forward, frozen mid-roll, and does not settle.

Take one example. The pill rolls along +z at the capped speed of 8 and hits a wall. Velocity falls to roughly zero, isRolling stays true, animator.speed becomes 0, and no Lean X or Lean Y values are written. Compare a pill that stops because gravity falls under 300 on both axes while it moves at (4.8, 0, 6.4). StopRolling runs first, PrepareIdleAnimation records that velocity, and the lean starts at 0.48 and 0.64 (velocity times the 0.1 envelope at t 0). Two pills that both come to rest end up looking quite different.

I want "rolling" to mean "gravity is strong enough and the body is actually moving." I do not want to make the blocked pill kinematic, which is how the gravity case disables movement. A blocked pill has to stay a live physics body. If the player tilts the other way, gravity must be able to pull it free without the pill waiting for IsInputUnderMin to flip. So in the strong-gravity branch I keep EnableMovement and CapMovement, and I move the rolling decision into a separate step that looks at the capped velocity.

That step compares speed against a new minRollingSpeed, set in Awake to .15f. I choose that value because MatchAnimatedTransformToPhysics already uses 0.15 as the line between "faces its motion" and "returns to zero rotation." Tying both to one field keeps the rule consistent: a pill too slow to face a direction is also too slow to count as rolling. I replace the literal .15f in MatchAnimatedTransformToPhysics with the field. Its comment, which gives 0.15, stays true. minRollingSpeed is assigned at the top of Awake, before Awake's own call to MatchAnimatedTransformToPhysics, so the first match already sees the value.

A single slow physics step should not count as blocked, so the stop needs a short grace period. I add blockedDelay, set to .2f in Awake next to minAccel and maxSpeed. Each FixedUpdate where speed is above minRollingSpeed records Time.time in lastRollingTime, records the velocity in lastRollingVelocity, and calls StartRolling. When speed is at or below the threshold while isRolling is true, and at least blockedDelay has passed since lastRollingTime, StopRolling runs. Because lastRollingTime refreshes on every fast step, the difference measures time since the pill last moved fast. I need no separate "became slow" flag.

The second half of the problem is the wobble's start velocity. PrepareIdleAnimation takes rigidBody.velocity. That is right in the gravity case, as the existing comment notes: rolling stops before movement is disabled, so the body still moves. For a blocked pill, rigidBody.velocity is almost zero by the time the delay runs out, and the wobble would be invisible. So PrepareIdleAnimation uses the current velocity when it is above minRollingSpeed and lastRollingVelocity otherwise. The gravity-drop example above still records (4.8, 0, 6.4) from the live body, exactly as before. The wall example records the last fast velocity, (0, 0, 8), so Lean Y starts at 0.8 and decays on the same e^-t cos(2πt)/10 curve.

I considered letting PrepareIdleAnimation always use lastRollingVelocity. That would quietly change the gravity case: it would take the previous fixed step's value instead of the current one. The existing comment in LimitRigidBodyMinMaxSpeed stresses the current one, so I keep the live velocity whenever it is meaningful. I also considered detecting the hit with collision callbacks. They fire on the physics child, not on this object, and a contact does not always mean the pill stopped. The speed test also covers a pill wedged between two obstacles or pushing sideways into a wall.

Could lastRollingVelocity be stale when it is used? isRolling turns true only inside the fast branch, which writes lastRollingVelocity in the same step. So any stop from the rolling state sees a velocity from that rolling spell. Freezing through SetIsFrozenOverride(true) calls StopRolling, which only acts if isRolling, so the same holds there. A freeze in the short window after a hit, while the pill is slow but still rolling, also gets the pre-impact velocity, which is the better choice.

One behaviour changes at the start of a roll. Before, strong gravity set isRolling true at once, even on a pill at rest. Now the pill first needs one physics step to pick up speed. At 320 units of gravity and the default fixed step, the first step alone takes it well past 0.15, so the roll begins one FixedUpdate later. That is invisible in practice. It is also what makes a pill at rest against a wall stay idle when strong gravity returns, instead of flashing a frozen roll. The call order in the strong branch moves from EnableMovement, StartRolling, CapMovement to EnableMovement, CapMovement, then the decision. The decision then reads the capped velocity.

Some things stay the same. The frozen path and the weak-gravity path still call StopRolling and then DisableMovement. SetIsFrozenOverride and UpdateIsUpsideDownState are untouched, so the RadioTubeTrick code that freezes and releases a held pill, and the state that asks for the upside-down check, keep working. The public fields and methods keep their names. The file header says a wobble plays "when it stops." I widen it so it says the stop can come from weaker gravity or from being blocked while gravity is still strong.

A test should pin the new case. Set strong gravity along z and let the pill roll into a static obstacle. After a little more than 0.2 seconds of contact, the animator's "isRolling" should be false and "Lean Y" should be non-zero, with the sign of the approach velocity. A second test should set the gravity so the pill rolls away from the wall. It should find the pill rolling again, which shows the body was never made kinematic. A third test should check that a weak-gravity stop still gives the same lean as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a pill built from a physics child and an animated child. The body moves only under strong
  * horizontal gravity, with its speed capped at 8, and the model follows it and faces its motion.
- * When it stops, a damped wobble plays, and PillRollingState may swap the upright and upside-down
+ * When it stops, either because gravity weakens or because something blocks it while gravity is
+ * still strong, a damped wobble plays, and PillRollingState may swap the upright and upside-down
  * meshes.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private float minAccel;
 	private float maxSpeed;
 	private bool isRolling;
+	private float minRollingSpeed;
+	private float blockedDelay;
+	private float lastRollingTime;
+	private Vector3 lastRollingVelocity;
 
 	private float idleStartTime;
 	private float timeSinceIdleStart;
@@ -39,6 +44,10 @@
 	{
 		minAccel = 300;
 		maxSpeed = 8f;
+		// Below minRollingSpeed the pill counts as still; after blockedDelay seconds that slow
+		// under strong gravity it is treated as blocked and stops rolling.
+		minRollingSpeed = .15f;
+		blockedDelay = .2f;
 
 		// Expects child 0 to carry the Rigidbody and child 1 to hold the animator, whose own two
 		// children are the upright and upside-down meshes.
@@ -74,8 +83,26 @@
 		else
 		{
 			EnableMovement();
+			CapMovement();
+			UpdateRollingFromSpeed();
+		}
+	}
+
+	void UpdateRollingFromSpeed()
+	{
+		// Under strong gravity the pill only counts as rolling while it actually moves faster
+		// than minRollingSpeed. A pill pinned against an obstacle keeps its physics so it can
+		// roll away again, but after blockedDelay seconds below that speed it stops rolling and
+		// wobbles as if gravity had weakened.
+		if (rigidBody.velocity.magnitude > minRollingSpeed)
+		{
+			lastRollingTime = Time.time;
+			lastRollingVelocity = rigidBody.velocity;
 			StartRolling();
-			CapMovement();
+		}
+		else if (isRolling && Time.time - lastRollingTime >= blockedDelay)
+		{
+			StopRolling();
 		}
 	}
 
@@ -106,7 +133,9 @@
 	private void PrepareIdleAnimation()
 	{
 		idleStartTime = Time.time;
-		wobbleStartVelocity = rigidBody.velocity;
+		// A pill that stops against an obstacle is already almost still, so the wobble takes the
+		// last velocity it had while rolling instead of the near-zero one it has now.
+		wobbleStartVelocity = rigidBody.velocity.magnitude > minRollingSpeed ? rigidBody.velocity : lastRollingVelocity;
 		rigidBody.rotation = Quaternion.identity;
 	}
 
@@ -150,7 +179,7 @@
 		tempAnimatorHolderTransformPosition.y = physicsTransform.position.y + .35f;
 		tempAnimatorHolderTransformPosition.z = physicsTransform.position.z;
 		animatorHolderTransform.position = tempAnimatorHolderTransformPosition;
-		if (rigidBody.velocity.magnitude > .15f)
+		if (rigidBody.velocity.magnitude > minRollingSpeed)
 		{
 			animatorHolderTransform.LookAt(animatorHolderTransform.position + rigidBody.velocity);
 		}
